The sample report window gets the same preparation for every machine model that uses it: the report is chosen by language, then the image, layout and zoom options are set. Today that preparation is written out again inside each model's branch, six times over, so adding a language or changing the zoom means repeating the same change six times, and one missed branch leaves a single model behaving differently. It should be stated in one place. Every model must keep the report, options and refresh order it has now, including the one that runs its report sandboxed.

The method I am looking at switches on the upper-cased MACHINE and prepares viewers for the model it finds. In six of its branches the part that concerns formtestdrv is the same. An inner switch on LINGUA picks an embedded report, then four statements allow external images, select the print layout, set the zoom mode to page width and set the zoom percentage to 50. After that the viewer is refreshed.

Nothing in those six copies depends on the model. The inner switch reads only LINGUA, and the four settings are constants. The first copy differs only in its comments and in a missing space before one string, neither of which matters at run time. So the repetition carries no information, yet a reader has to compare the blocks statement by statement to be sure of that. The comments that say one case is set up like the ones above are a sign that this comparison is already tiresome.

The practical cost shows when something has to change. A third language needs a new case in six inner switches, and a different zoom needs six new numbers. If one is forgotten, the program still compiles and most models look right; only the machine whose branch was missed shows the wrong report or the wrong scale. That kind of mistake is found late, because it takes that particular configuration to see it.

I therefore want one private method, prepara_viewer_formtestdrv, which chooses the report for the current LINGUA and applies the four display options. Each of the six branches calls it where its own copy stands today. It takes no arguments, since everything it reads is already a member of the form, and it returns nothing, because its result is the state of the viewer.

The boundary of that method needs some care. It is tempting to include RefreshReport, as all six branches end with it. One branch, however, calls ExecuteReportInSandboxAppDomain between the zoom setting and the refresh, and its comment says that the order is deliberate, so that the refresh is already processed in the sandbox domain. If the shared method refreshed the viewer, that branch would either start a render before the sandbox is selected or refresh twice.

So the shared method stops just short of the refresh, and each branch keeps its own RefreshReport call. That costs one extra statement per branch, but the sandboxed model then needs no flag and no special path: it calls the shared preparation, selects the sandbox and refreshes, exactly in today's sequence. A boolean parameter for the sandbox would also work, but it would push a detail of one model into code that is meant to be common to all of them.

Another route is to stack the case labels of the models whose bodies match, so that they fall through to one body. That removes more text, but it does not finish the job: the sandboxed model has its own extra step and works with a different injector viewer, so a second copy of the language choice would remain. It also ties the models together completely, where I only want to share what belongs to formtestdrv. Keeping one branch per model leaves room for a model to differ later.

I also consider moving the preparation in front of the outer switch, so that it appears once without a new method. That would change behaviour. The comment above the switch says that init_report becomes true even when no case matches, and such a model leaves the viewers alone today. Running the preparation unconditionally would touch formtestdrv for a model that has no branch, so the call has to stay inside the branches that want it.

One detail inside the language choice looks redundant and I keep it. The ENG branch assigns null to ReportEmbeddedResource before assigning the English report, while the default branch assigns its report directly. The null assignment probably makes the viewer drop a loaded definition even when the same resource is assigned again, but I would have to check that against the library before relying on it. Since the aim is to state the rule once and not to alter it, both branches go over as they are, with a comment that notes the difference.

Take LINGUA equal to "ENG" on any of the seven models. Under the present lines the resource goes to null and then to the name ending in CAMPIONI_report2ingl.rdlc, the zoom percentage becomes 50, and the viewer is refreshed. Under the new lines the same assignments happen in the same order inside prepara_viewer_formtestdrv, and control returns to the branch, which refreshes. With "eng" in lower case, the comparison fails both today and afterwards, so the default name ending in CAMPIONI_report.rdlc is assigned.

A null LINGUA behaves like "eng": a switch on a null string takes the default label, now as before. An exception from a viewer property would still come out of the same statement and pass up through the branch to the caller, because the new method catches nothing. MACHINE is not read in the new method at all, so its case-insensitive matching and the failure on a null value stay where they are, at the head of the outer switch.

The comment above the outer switch says that LINGUA below is compared exactly. Once the comparison lives in its own method, that wording would send a reader looking through the branches for something that is no longer there, so it should name the method that holds it. The remarks about the exact match on "ENG" and about the settings following the choice of resource move along with the code they describe.

I know that inizializza_reportviewers is called from the form's language loading code, so the preparation probably runs again whenever a language is loaded. That is a good reason to keep the method's name and signature, and to let the new one set every value afresh each time without remembering what it did before. The new method is private and parameterless, and its name is long enough that a clash with another member of the form is unlikely, though the build settles that.

A test, if the form can be constructed for one, should pin the outcome per model and not the internal call. For each of the seven models, with LINGUA set to "ENG" and then to something else, it should check the ReportEmbeddedResource on formtestdrv, EnableExternalImages being true, and a ZoomPercent of 50. Without such a harness, a manual pass over one ordinary model and the sandboxed one, in both languages, covers the two distinct sequences that remain.

@@ -29,8 +29,8 @@
             // Raised before the switch, so it is true even when no case below matches.
             init_report = true;
             // Only MACHINE is upper-cased, which makes the model match case-insensitive, for
-            // example "xne 1 a3" reaches the "XNE 1 A3" case. LINGUA below is compared exactly. A
-            // null MACHINE throws here.
+            // example "xne 1 a3" reaches the "XNE 1 A3" case. LINGUA is compared exactly, in
+            // prepara_viewer_formtestdrv. A null MACHINE throws here.
             switch (MACHINE.ToUpper())
             {
                 // Both XNE 1 labels share this body by falling through to it.
@@ -44,27 +44,8 @@
                     Injector200.reportViewer1.ZoomPercent = 50;
                     Injector200.reportViewer1.RefreshReport();
 
-                    // Only the exact string "ENG" selects the English sample report. Any other
-                    // value, including "eng" or null, takes the default resource.
-                    switch (LINGUA)
-                    {
-                        case ("ENG"):
-                            formtestdrv.reportViewer1.LocalReport.ReportEmbeddedResource = null;
-                            formtestdrv.reportViewer1.LocalReport.ReportEmbeddedResource = "RENNOZA.CAMPIONI_report2ingl.rdlc";
-                            break;
-
-                        // This branch does not clear the resource to null first, unlike the ENG
-                        // branch.
-                        default:
-                            formtestdrv.reportViewer1.LocalReport.ReportEmbeddedResource ="RENNOZA.CAMPIONI_report.rdlc";
-                            break;
-                    }
-                    // formtestdrv gets the same viewer settings as the injector viewer, once its
-                    // resource has been chosen.
-                    formtestdrv.reportViewer1.LocalReport.EnableExternalImages = true;
-                    formtestdrv.reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-                    formtestdrv.reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
-                    formtestdrv.reportViewer1.ZoomPercent = 50;
+                    // Chooses the sample report and sets the options; the refresh stays here.
+                    prepara_viewer_formtestdrv();
                     formtestdrv.reportViewer1.RefreshReport();
 
                     break;
@@ -77,21 +58,7 @@
                     Injector200.reportViewer1.ZoomPercent = 50;
                     Injector200.reportViewer1.RefreshReport();
 
-                    switch (LINGUA)
-                    {
-                        case ("ENG"):
-                            formtestdrv.reportViewer1.LocalReport.ReportEmbeddedResource = null;
-                            formtestdrv.reportViewer1.LocalReport.ReportEmbeddedResource = "RENNOZA.CAMPIONI_report2ingl.rdlc";
-                            break;
-
-                        default:
-                            formtestdrv.reportViewer1.LocalReport.ReportEmbeddedResource = "RENNOZA.CAMPIONI_report.rdlc";
-                            break;
-                    }
-                    formtestdrv.reportViewer1.LocalReport.EnableExternalImages = true;
-                    formtestdrv.reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-                    formtestdrv.reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
-                    formtestdrv.reportViewer1.ZoomPercent = 50;
+                    prepara_viewer_formtestdrv();
                     formtestdrv.reportViewer1.RefreshReport();
                     break;
 
@@ -103,21 +70,7 @@
                     Injector200.reportViewer1.ZoomPercent = 50;
                     Injector200.reportViewer1.RefreshReport();
 
-                    switch (LINGUA)
-                    {
-                        case ("ENG"):
-                            formtestdrv.reportViewer1.LocalReport.ReportEmbeddedResource = null;
-                            formtestdrv.reportViewer1.LocalReport.ReportEmbeddedResource = "RENNOZA.CAMPIONI_report2ingl.rdlc";
-                            break;
-
-                        default:
-                            formtestdrv.reportViewer1.LocalReport.ReportEmbeddedResource = "RENNOZA.CAMPIONI_report.rdlc";
-                            break;
-                    }
-                    formtestdrv.reportViewer1.LocalReport.EnableExternalImages = true;
-                    formtestdrv.reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-                    formtestdrv.reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
-                    formtestdrv.reportViewer1.ZoomPercent = 50;
+                    prepara_viewer_formtestdrv();
                     formtestdrv.reportViewer1.RefreshReport();
                     break;
 
@@ -129,21 +82,7 @@
                     Injector200.reportViewer1.ZoomPercent = 50;
                     Injector200.reportViewer1.RefreshReport();
 
-                    switch (LINGUA)
-                    {
-                        case ("ENG"):
-                            formtestdrv.reportViewer1.LocalReport.ReportEmbeddedResource = null;
-                            formtestdrv.reportViewer1.LocalReport.ReportEmbeddedResource = "RENNOZA.CAMPIONI_report2ingl.rdlc";
-                            break;
-
-                        default:
-                            formtestdrv.reportViewer1.LocalReport.ReportEmbeddedResource = "RENNOZA.CAMPIONI_report.rdlc";
-                            break;
-                    }
-                    formtestdrv.reportViewer1.LocalReport.EnableExternalImages = true;
-                    formtestdrv.reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-                    formtestdrv.reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
-                    formtestdrv.reportViewer1.ZoomPercent = 50;
+                    prepara_viewer_formtestdrv();
                     formtestdrv.reportViewer1.RefreshReport();
                     break;
 
@@ -155,21 +94,7 @@
                     Injector200.reportViewer1.ZoomPercent = 50;
                     Injector200.reportViewer1.RefreshReport();
 
-                    switch (LINGUA)
-                    {
-                        case ("ENG"):
-                            formtestdrv.reportViewer1.LocalReport.ReportEmbeddedResource = null;
-                            formtestdrv.reportViewer1.LocalReport.ReportEmbeddedResource = "RENNOZA.CAMPIONI_report2ingl.rdlc";
-                            break;
-
-                        default:
-                            formtestdrv.reportViewer1.LocalReport.ReportEmbeddedResource = "RENNOZA.CAMPIONI_report.rdlc";
-                            break;
-                    }
-                    formtestdrv.reportViewer1.LocalReport.EnableExternalImages = true;
-                    formtestdrv.reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-                    formtestdrv.reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
-                    formtestdrv.reportViewer1.ZoomPercent = 50;
+                    prepara_viewer_formtestdrv();
                     formtestdrv.reportViewer1.RefreshReport();
                     break;
 
@@ -182,21 +107,7 @@
                     Injector100.reportViewer1.ZoomPercent = 50;
                     Injector100.reportViewer1.RefreshReport();
 
-                    switch (LINGUA)
-                    {
-                        case ("ENG"):
-                            formtestdrv.reportViewer1.LocalReport.ReportEmbeddedResource = null;
-                            formtestdrv.reportViewer1.LocalReport.ReportEmbeddedResource = "RENNOZA.CAMPIONI_report2ingl.rdlc";
-                            break;
-
-                        default:
-                            formtestdrv.reportViewer1.LocalReport.ReportEmbeddedResource = "RENNOZA.CAMPIONI_report.rdlc";
-                            break;
-                    }
-                    formtestdrv.reportViewer1.LocalReport.EnableExternalImages = true;
-                    formtestdrv.reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
-                    formtestdrv.reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
-                    formtestdrv.reportViewer1.ZoomPercent = 50;
+                    prepara_viewer_formtestdrv();
                     // Runs before RefreshReport, so the refresh is already processed in the
                     // sandbox domain.
                     formtestdrv.reportViewer1.LocalReport.ExecuteReportInSandboxAppDomain();
@@ -222,6 +133,35 @@
                     forminj_tellevex.reportViewer1.RefreshReport();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the formtestdrv viewer the sample report for the current LINGUA and the display
+        /// options shared by every model that uses it. It does not refresh the viewer: the caller
+        /// does that, so a model can still apply a setting of its own before the render starts.
+        /// </summary>
+        private void prepara_viewer_formtestdrv()
+        {
+            // Only the exact string "ENG" selects the English sample report. Any other value,
+            // including "eng" or null, takes the default resource.
+            switch (LINGUA)
+            {
+                case ("ENG"):
+                    formtestdrv.reportViewer1.LocalReport.ReportEmbeddedResource = null;
+                    formtestdrv.reportViewer1.LocalReport.ReportEmbeddedResource = "RENNOZA.CAMPIONI_report2ingl.rdlc";
+                    break;
+
+                // This branch does not clear the resource to null first, unlike the ENG branch.
+                default:
+                    formtestdrv.reportViewer1.LocalReport.ReportEmbeddedResource = "RENNOZA.CAMPIONI_report.rdlc";
+                    break;
+            }
+
+            // The same settings as the injector viewers, once the resource has been chosen.
+            formtestdrv.reportViewer1.LocalReport.EnableExternalImages = true;
+            formtestdrv.reportViewer1.SetDisplayMode(Microsoft.Reporting.WinForms.DisplayMode.PrintLayout);
+            formtestdrv.reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
+            formtestdrv.reportViewer1.ZoomPercent = 50;
         }
 
         /// <summary>
